Filtering FaixaHora by ValorItensValePresente, ValorMercadoriaServico or Participacao only works when the criterion value arrives as a decimal. An integer such as 100, a double, or the text "12.5" stops the whole query with InvalidCastException, although each is a perfectly usable number. These three fields should accept a value of any built-in numeric type, and text holding a plain number with a decimal point, read the same way whatever culture the server runs under. Decimal criteria must give today's results, and values that are not numbers must still fail with InvalidCastException.

The three numeric fields, ValorItensValePresente, ValorMercadoriaServico and Participacao, all read their criterion the same way. In each of the six operator cases the value goes through (decimal?)valor, and the result is captured by the Where clause. The existing comments say plainly what that cast is: an unboxing conversion. It looks like a numeric conversion, but on a boxed object it only succeeds when the box holds exactly a decimal.

That is the cause of the problem. C# converts an int to a decimal implicitly when the compiler knows it has an int, but unboxing does no such conversion. A boxed int 100 is refused just as firmly as a boxed date. The comment in the first block even names the two likeliest victims, a boxed int and a string such as "12.5", and documents the exception as if it were a rule of the method.

The restriction matters because the criteria are probably built far from this code. A remote data source and a feed controller both construct this domain service, and a value that has passed through a serializer or a query string easily ends up as an int, a double or text. I have not traced how each of them fills the value, so that still has to be checked, but a filter on a money column should not depend on which numeric box the sender happened to choose.

Take a criterion of ValorItensValePresente with the operator ">=" and a boxed int 100. Under the present lines the case is entered, (decimal?)valor throws InvalidCastException, and the assignment to query is never reached. With the conversion in place the same value is recognised as an Int32, becomes the decimal 100, and the query gains the condition that ValorItensValePresente is at least 100.

The text "12.5" with "==" on Participacao goes the same way. Today it throws at the cast. Afterwards it is parsed to the decimal 12.5 and compared for equality. A boxed decimal 12.5 gives the same condition before and after, because the decimal branch simply unboxes it, so existing correct criteria see no difference.

The obvious one-word fix is to swap each cast for Convert.ToDecimal, and I don't want that on its own. It accepts too much: a boolean true turns into 1 and would silently filter on a meaningless amount, where today it is refused. It also throws FormatException for text such as "abc", which changes the exception a caller gets for a bad value. So I choose by type code which values are eligible, and everything outside the numeric types and strings falls through to an InvalidCastException.

Text needs the most care, because of culture. The identifiers are Portuguese, so the server may well run under a culture that writes the decimal separator as a comma, and parsing with the current culture would make "12.5" mean different things on different machines. The invariant culture fixes the meaning of the point. A criterion sent between programs should have one reading, not one per machine.

Even with the invariant culture there is a trap. The usual number style permits group separators, and in that culture the comma is one, so "12,5" would be read as 125. A wrong filter that looks right is worse than an exception. I therefore allow only surrounding white space, a leading sign and a decimal point. "12,5" keeps failing with InvalidCastException, as it does now, and so does a grouped amount like "1,250.00".

Floating-point values bring one more edge. A double of 0.1 converts to the decimal 0.1, because the conversion rounds to about fifteen significant digits, which is what someone filtering amounts expects. NaN, the infinities and magnitudes beyond the decimal range have no decimal form, and Convert.ToDecimal reports them with OverflowException. Today those same boxed doubles fail with InvalidCastException at the cast, so I catch the overflow and let them reach the same final throw. Callers then have a single exception type for an unusable value.

It would be tidier to convert once, just above each switch, instead of in all six cases. I decide against it because the switch has no default: an operator it doesn't list adds no filter and never touches the value. If a caller sends "Like" with "12%" on a numeric field, nothing happens today. Converting ahead of the switch would make that harmless criterion throw. Keeping the call inside each case preserves this, and a short comment in the first block says why, so nobody hoists it later.

The conversion itself belongs in one private method, since the three fields need identical rules and eighteen copies of them could drift apart. It is static because it uses no state of the service, and it carries the Ignore attribute in keeping with the existing private helper, so it isn't exposed as a domain operation. Its name mentions FaixaHora because the class is partial, and a generic name could probably collide with a helper in another part. It returns a plain decimal, which converts implicitly to the nullable type the cast produces now.

A null should not get this far, since blank criteria are probably filtered out before the switch. If one did, its type code would be Empty and it would be refused, whereas the cast would quietly yield a null and compare against it. I accept that, because a null comparison is no useful filter here, and the guard should keep the case theoretical. DBNull is refused both before and after.

The comments have to move with the behaviour. The three notes about needing a boxed decimal become false, so I replace them with what holds afterwards: where the conversion sits, when it throws, and that Participacao follows the same rules. The overview at the top gains a sentence on which numeric values are accepted, because that is where someone building criteria would look first. The text field is outside this change: its values are strings by nature, and turning arbitrary numbers into its search text is a separate question.

Tests should pin down the rules for each of the three fields, since each has its own switch. An int, a long, a double and the text "12.5" should each produce the same rows as the equivalent decimal, and a decimal should give the rows it gives now. The text cases should run under a culture with a comma separator as well, to prove the reading doesn't shift. On the refusing side, "12,5", "abc", true and a NaN should all raise InvalidCastException, while "Like" with "12%" on a numeric field should still leave the query alone.

@@ -5,7 +5,8 @@
  * after it and appends a Where clause for the operator. Filters build up on the query passed by
  * reference, so several criteria combine as a logical AND, and the caller gets back the narrowed
  * query. Numeric fields accept comparison operators, while the text field also turns a Like
- * pattern into Contains, StartsWith or EndsWith.
+ * pattern into Contains, StartsWith or EndsWith. The value for a numeric field may be of any
+ * built-in numeric type, or text holding a plain number with a decimal point.
  */
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.ServiceModel.DomainServices.Hosting;
@@ -24,6 +26,55 @@
 
     public partial class ConsultaOperacionalAtendimentoLojaDashDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// Reads the value of a numeric FaixaHora criterion as a decimal, whatever numeric type it
+        /// is boxed in. Text must be a plain number with a point as the decimal separator, so it
+        /// reads the same under any server culture. Every other value is refused with
+        /// InvalidCastException.
+        /// </summary>
+        [Ignore]
+        private static decimal ToFaixaHoraDecimal(object valor)
+        {
+            switch (Convert.GetTypeCode(valor))
+            {
+                case TypeCode.Decimal:
+                    return (decimal)valor;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try
+                    {
+                        return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, the infinities and magnitudes beyond decimal are refused below.
+                        break;
+                    }
+                case TypeCode.String:
+                    // Group separators are left out on purpose: with them "12,5" would be read
+                    // as 125.
+                    NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    decimal numero;
+                    if (decimal.TryParse((string)valor, estilo, CultureInfo.InvariantCulture, out numero))
+                    {
+                        return numero;
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException();
+        }
+
         /// <summary>
         /// The Ignore attribute keeps this private helper from being exposed as a domain operation.
         /// Because query is passed by ref, each added Where replaces the caller's variable rather
@@ -74,30 +125,29 @@
                                     switch (operador)
                                     {
                                         case "==":
-                                            // This is an unboxing conversion, so valor must hold a
-                                            // boxed decimal. A boxed int or a string such as
-                                            // "12.5" throws InvalidCastException here.
-                                            tmpValorItensValePresente = (decimal?)valor;
+                                            // The conversion stays inside each case, so an operator
+                                            // that adds no filter never fails on its value.
+                                            tmpValorItensValePresente = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.ValorItensValePresente == tmpValorItensValePresente);
                                             break;
                                         case "!=":
-                                            tmpValorItensValePresente = (decimal?)valor;
+                                            tmpValorItensValePresente = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.ValorItensValePresente != tmpValorItensValePresente);
                                             break;
                                         case "<":
-                                            tmpValorItensValePresente = (decimal?)valor;
+                                            tmpValorItensValePresente = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.ValorItensValePresente < tmpValorItensValePresente);
                                             break;
                                         case "<=":
-                                            tmpValorItensValePresente = (decimal?)valor;
+                                            tmpValorItensValePresente = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.ValorItensValePresente <= tmpValorItensValePresente);
                                             break;
                                         case ">":
-                                            tmpValorItensValePresente = (decimal?)valor;
+                                            tmpValorItensValePresente = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.ValorItensValePresente > tmpValorItensValePresente);
                                             break;
                                         case ">=":
-                                            tmpValorItensValePresente = (decimal?)valor;
+                                            tmpValorItensValePresente = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.ValorItensValePresente >= tmpValorItensValePresente);
                                             break;
                                     }
@@ -126,30 +176,29 @@
                                     switch (operador)
                                     {
                                         case "==":
-                                            // The cast again requires a boxed decimal in valor;
-                                            // other numeric types or text throw before any filter
-                                            // is added.
-                                            tmpValorMercadoriaServico = (decimal?)valor;
+                                            // A value that is not a number throws here, before
+                                            // this filter is added.
+                                            tmpValorMercadoriaServico = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.ValorMercadoriaServico == tmpValorMercadoriaServico);
                                             break;
                                         case "!=":
-                                            tmpValorMercadoriaServico = (decimal?)valor;
+                                            tmpValorMercadoriaServico = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.ValorMercadoriaServico != tmpValorMercadoriaServico);
                                             break;
                                         case "<":
-                                            tmpValorMercadoriaServico = (decimal?)valor;
+                                            tmpValorMercadoriaServico = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.ValorMercadoriaServico < tmpValorMercadoriaServico);
                                             break;
                                         case "<=":
-                                            tmpValorMercadoriaServico = (decimal?)valor;
+                                            tmpValorMercadoriaServico = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.ValorMercadoriaServico <= tmpValorMercadoriaServico);
                                             break;
                                         case ">":
-                                            tmpValorMercadoriaServico = (decimal?)valor;
+                                            tmpValorMercadoriaServico = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.ValorMercadoriaServico > tmpValorMercadoriaServico);
                                             break;
                                         case ">=":
-                                            tmpValorMercadoriaServico = (decimal?)valor;
+                                            tmpValorMercadoriaServico = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.ValorMercadoriaServico >= tmpValorMercadoriaServico);
                                             break;
                                     }
@@ -177,29 +226,28 @@
                                     switch (operador)
                                     {
                                         case "==":
-                                            // Unboxing requires valor to be a boxed decimal, as
-                                            // for the fields above.
-                                            tmpParticipacao = (decimal?)valor;
+                                            // Converted by the same rules as the fields above.
+                                            tmpParticipacao = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.Participacao == tmpParticipacao);
                                             break;
                                         case "!=":
-                                            tmpParticipacao = (decimal?)valor;
+                                            tmpParticipacao = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.Participacao != tmpParticipacao);
                                             break;
                                         case "<":
-                                            tmpParticipacao = (decimal?)valor;
+                                            tmpParticipacao = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.Participacao < tmpParticipacao);
                                             break;
                                         case "<=":
-                                            tmpParticipacao = (decimal?)valor;
+                                            tmpParticipacao = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.Participacao <= tmpParticipacao);
                                             break;
                                         case ">":
-                                            tmpParticipacao = (decimal?)valor;
+                                            tmpParticipacao = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.Participacao > tmpParticipacao);
                                             break;
                                         case ">=":
-                                            tmpParticipacao = (decimal?)valor;
+                                            tmpParticipacao = ToFaixaHoraDecimal(valor);
                                             query = query.Where(r => r.Participacao >= tmpParticipacao);
                                             break;
                                     }
